Undo and redo do not restore the voice sections correctly when the same file is in the project more than once. If the project holds two items for one file and the recorded state has only one, both count as matching and the extra one stays in the list after the rebuild.

After undo or redo, the project should hold each file exactly as often as the recorded state does, in the recorded order. Otherwise undoing the addition of a duplicate has no visible effect on the section list. Items without duplicates must behave as they do now.

The rebuild in UpdateSections works in two halves. First it decides which project items have to go, then it walks the snapshot list and puts an item at each position, reusing a survivor where it can. The defect sits in the first half, in the question it asks about each item.

That question is whether any snapshot has the same path, the same virtual-path flag and the same last-write ticks. It is a yes or no test with no memory. A snapshot that has already justified keeping one item can justify keeping a second and a third. When every file occurs once, this is harmless, because any match is then the only match. When a file occurs twice in the project and once in the snapshot, it gives the wrong answer.

Take a project with two items for the file a.wav, both non-virtual with equal ticks, at indexes 0 and 1, and a snapshot list with a single a.wav entry. Under the present lines the item at 0 matches and is skipped by the continue, and so is the item at 1. The removal list stays empty. The loop over sections then runs once, for i equal to 0, finds the first item and hands it over. Nothing ever looks at index 1 again, so the second a.wav stays in the project although the recorded state has only one.

A mixed order shows the same fault. With a.wav, b.wav, a.wav in the project and b.wav, a.wav recorded, all three items match something. Position 0 finds b.wav, position 1 finds one of the a.wav items, and the loop ends with a third item that no snapshot position accounts for. Undo claims to restore two sections and leaves three.

What the removal half needs is a one-to-one pairing. Each item may claim one snapshot that nobody else has claimed, and an item that finds none free is surplus. I keep a bool array as long as the snapshot list, mark a position when an item takes it, and collect every item that comes away with nothing. In the first example the item at 0 takes position 0, the item at 1 gets -1 from the lookup, and index 1 is removed. In the mixed example the first a.wav takes position 1, b.wav takes position 0, and the a.wav at index 2 goes.

A tempting alternative is to leave the matching alone and cut off everything past sections.Count once the rebuild is done. That would probably yield the right count, but it relies on how ModifyVoiceSection shifts the other items, which I would have to check first. It would also leave surplus items in the list while the rebuild searches it. Settling the matter before any removal keeps the decision in one place and depends only on the snapshot list and the current items.

Another option is to group both sides by path and compare counts. That needs a composite key of path, flag and ticks, and it still has to say which concrete items leave. Claiming positions answers both questions at once. The lists are probably short, so a nested scan costs nothing worth worrying about.

Which of several identical items survives is a matter of order: the earliest ones claim first, so the later ones leave. I think that is acceptable, because the three compared values cannot tell the items apart anyway. The per-section options are not part of the comparison today and should not become part of it. They are probably reapplied from the snapshot for each position, so a survivor ends up with the recorded settings whichever copy it was.

Items with an empty path need care. Today they are all put on the removal list up front, even if a snapshot also has an empty path, and the Contains check stops them from being listed twice. I keep that outcome by treating an empty path as surplus before any claim is tried. Each item is then visited once and collected at most once, so the Contains check has no job left. It also means that an empty-path item never uses up a snapshot.

The search in the second half compares the same three values, only written as two negated conditions. Two spellings of one rule are a risk once the first half counts matches. If they ever drifted apart, an item could be kept for a snapshot that the search then fails to pair with it. So I want a single comparison, IsSameSection, behind both. It evaluates path, flag and ticks in the present order with the same short circuit, so ticks are read only when the other two agree. The search itself still begins at i and still returns the first match or null.

The helper hands back the items and not their indexes, and the existing Select on Index stays at the call. The list is materialised by ToList before anything is removed, and the Sort that follows works on it as before. For projects where every file occurs once, the set of removed indexes is the same as now.

The opposite imbalance has to keep working. With one a.wav in the project and two recorded, the single item claims position 0 and position 1 stays unclaimed. The loop reuses the item for i equal to 0, and for i equal to 1 the search starts at 1 and finds nothing, so valid is null there just as it is today. An unclaimed snapshot is therefore no error, only a position that still needs an item.

Counting does make one expectation on the snapshot lists worth writing down. Every entry now stands for one project item, so repeated entries carry meaning and must not be folded together. The derived classes, such as the ones for NY6 and VALRATRA, supply CopySections along with the path, flag and ticks accessors, and their signatures need no change. I still want to check that their copies write one entry per item. I put the expectation in the comments on CopySections and on the method that refills both lists, and I adjust the descriptions that say an item survives if it matches any snapshot.

A test should pin the count and the order together. Two identical items against one snapshot must end as one item, and a.wav, b.wav, a.wav against b.wav, a.wav must end as exactly those two in that order. One item against two identical snapshots must end as two. An empty-path item next to an empty-path snapshot must still be replaced and not kept. Finally, an undo followed by a redo across the addition of a duplicate should go from two items to one and back to two, since both directions run through the same rebuild.

@@ -3,8 +3,10 @@
  * from a snapshot on undo or redo. BackupUndoSections and BackupRedoSections fill the two lists
  * from the current project through the derived CopySections, and they also call the base step
  * copies. Undo and Redo rebuild the sections first and then call the base step. The rebuild
- * removes items that match no snapshot, then puts one item at each snapshot position. It reuses a
- * surviving item where one matches, and otherwise appends a new one through Command.
+ * pairs items with snapshots one to one and removes every item left without a partner, so a file
+ * held more often than the snapshots record it loses the extra items. Then it puts one item at
+ * each snapshot position. It reuses a surviving item where one matches, and otherwise appends a
+ * new one through Command.
  */
 using Quaneno.SpiEncoder.Command;
 using Quaneno.SpiEncoder.Core;
@@ -46,7 +48,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Replaces the contents of both lists while keeping the same list instances.
+        /// Replaces the contents of both lists while keeping the same list instances. Repeated
+        /// entries are kept, because each entry stands for one project item.
         /// </summary>
         internal void UpdateSections(IEnumerable<T> undoSections, IEnumerable<T> redoSections)
         {
@@ -96,27 +99,13 @@
         /// <summary>
         /// Matching is by path, virtual-path flag and last-write ticks together, so an item with
         /// the same path but a different timestamp counts as a different item and is removed.
+        /// Each snapshot keeps at most one item, so of several identical items only as many
+        /// survive as the list records.
         /// </summary>
         protected void UpdateSections(List<T> sections)
         {
-            // まず指定したパスのファイルが存在しないか、開けない場合、削除するトラックのIndexを取得。
-            var removeTrackList = ViewModel.Project.VoiceSection.Items.Where(itme => string.IsNullOrEmpty(itme.Path)).Select(itme => itme.Index).ToList();
-
-            // Items that match any snapshot survive; every other index joins the removal list, and
-            // the Contains check prevents a duplicate entry for items already listed for an empty
-            // path.
-            foreach (var itme in ViewModel.Project.VoiceSection.Items)
-            {
-                if (sections.Any(section => itme.Path == GetFilePath(section) && itme.IsVirtualPath == IsVirtualPath(section) && itme.LastWriteTime.Ticks == LastWriteTime(section)))
-                {
-                    continue;
-                }
-
-                if (!removeTrackList.Contains(itme.Index))
-                {
-                    removeTrackList.Add(itme.Index);
-                }
-            }
+            // まず削除するトラックのIndexを取得。パスのないトラックと、対応する記録が残っていないトラックが対象。
+            var removeTrackList = CollectSurplusSections(sections).Select(itme => itme.Index).ToList();
 
             // Indexが大切なので、整列する。
             removeTrackList.Sort();
@@ -130,6 +119,8 @@
                 ViewModel.Project.RemoveVoiceSection(index);
             }
 
+            // Every item still in the project has a snapshot of its own, so the loop below has a
+            // position for each of them and leaves none over.
             // 整列できたので、パスを持たないトラックからトラックを挿入していく。
             for (var i = 0; i < sections.Count; i++)
             {
@@ -149,27 +140,7 @@
                 {
                     // The search starts at i, which skips positions already handed to earlier
                     // snapshots.
-                    Voice_Section valid = null;
-
-                    // ファイルの存在チェック
-                    for (var j = i; j < ViewModel.Project.VoiceSection.Items.Count; j++)
-                    {
-                        var check = ViewModel.Project.VoiceSection.Items[j];
-
-                        // 指定されたパスに同じトラックがあるか、検索し、更新日付の同一性を確認する。
-                        if (check.Path != GetFilePath(sections[i]) || check.IsVirtualPath != IsVirtualPath(sections[i]))
-                        {
-                            continue;
-                        }
-
-                        if (check.LastWriteTime.Ticks != LastWriteTime(sections[i]))
-                        {
-                            continue;
-                        }
-
-                        valid = check;
-                        break;
-                    }
+                    var valid = FindReusableSection(i, sections[i]);
 
                     // パスのファイルが読み込めたらトラックを取得して入れ込む。
                     if (valid != null)
@@ -224,8 +195,91 @@
             UpdateVoiceSectionOption(index, section);
         }
 
+        /// <summary>
+        /// Pairs the project items with the snapshots one to one, in project order, and returns the
+        /// items that end up without a snapshot. Nothing is removed here.
+        /// </summary>
+        private List<Voice_Section> CollectSurplusSections(List<T> sections)
+        {
+            var surplus = new List<Voice_Section>();
+
+            // claimed[n] is true once an item has taken the snapshot at position n.
+            var claimed = new bool[sections.Count];
+
+            foreach (var item in ViewModel.Project.VoiceSection.Items)
+            {
+                // パスのないトラックは再利用せず、必ず作り直す。
+                if (string.IsNullOrEmpty(item.Path))
+                {
+                    surplus.Add(item);
+                    continue;
+                }
+
+                var position = FindUnclaimedSnapshot(item, sections, claimed);
+                if (position < 0)
+                {
+                    surplus.Add(item);
+                    continue;
+                }
+
+                claimed[position] = true;
+            }
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// Returns the first position whose snapshot matches the item and is still free, or -1.
+        /// </summary>
+        private int FindUnclaimedSnapshot(Voice_Section item, List<T> sections, bool[] claimed)
+        {
+            for (var i = 0; i < sections.Count; i++)
+            {
+                if (!claimed[i] && IsSameSection(item, sections[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first project item at or after the start index that matches the snapshot, or
+        /// null when a new item is needed.
+        /// </summary>
+        private Voice_Section FindReusableSection(int start, T section)
+        {
+            for (var i = start; i < ViewModel.Project.VoiceSection.Items.Count; i++)
+            {
+                var item = ViewModel.Project.VoiceSection.Items[i];
+                if (IsSameSection(item, section))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one comparison behind both removal and reuse, so an item kept for a snapshot is
+        /// always found again for it.
+        /// </summary>
+        private bool IsSameSection(Voice_Section item, T section)
+        {
+            // 指定されたパスと同じトラックか、更新日付の同一性も含めて確認する。
+            return item.Path == GetFilePath(section)
+                && item.IsVirtualPath == IsVirtualPath(section)
+                && item.LastWriteTime.Ticks == LastWriteTime(section);
+        }
+
         #region Copy
 
+        /// <summary>
+        /// Must record one entry per project item, in project order. Items for the same file each
+        /// need their own entry, because the rebuild keeps only one item per entry.
+        /// </summary>
         protected abstract void CopySections(List<T> sections);
 
         protected abstract void UpdateVoiceSectionOption(int index, T section);
